The round-mode test repeats the same parse, round and print chain four times per mode, once for each hard-coded input. When one of the 28 checks fails, the failure shows only the two strings, not which mode or input caused it. The test should state its inputs once, stay table-driven, run the same checks, and report the mode and input of any failing case.

RoundModes keeps a table of seven modes. Each row holds the expected results for four inputs, and within the table the inputs appear only in a column comment: 1.25, -1.25, 1.35 and 1.26. The loop body has four nearly identical Assert.Equal lines. Each one parses a literal with D, calls PointRound(1, mode), prints with ToString(" F") and trims. The closing check for 125 under PointRound(-1) repeats the same print-and-trim chain. The input strings therefore live in two places, the comment and the assertions, and nothing keeps them in step. Adding a fifth input would mean widening the tuple and writing a fifth copy of the chain.

The diagnostics are the bigger problem. Suppose HALF_EVEN printed 1.3 for 1.25. Today xunit would report only Expected "1.2", Actual "1.3". Several rows share the same expected strings, so that message does not say which mode broke or which of the four inputs was involved. You would have to count loop iterations in a debugger.

I will move the inputs into one array and give each mode a string array of expected results indexed the same way. One inner loop then runs every pair. Assert.Equal on strings has no user-message overload, so I put a label of the form "mode input -> " in front of both the expected and the actual text. The comparison keeps its strictness, because the labels are identical and the suffixes must still match exactly. The failure text then carries the case: "HALF_EVEN 1.25 -> 1.2" against "HALF_EVEN 1.25 -> 1.3". The label uses the enum name, which prints as UP, HALF_EVEN and so on. I will also pull the ToString(" F").Trim() step into a small Fixed helper beside D. The comment about Trim dropping the padding moves onto that helper, so both the loop and the 125 check use one definition of "printed in fixed notation".

I could have kept the four-item tuples and only added the helper. That shortens each line but still leaves four parallel statements and no case identification. A Theory with MemberData would also work, but the rest of the class uses plain Facts and loops inside Dialogs scopes. Splitting this test into 28 theory rows would break that style and put a Dialogs scope around each row.

Coverage does not change. The same seven modes run against the same four inputs at one decimal place, with the same 28 expected strings. The "130.0" check for PointRound(-1, HALF_UP) keeps its expected value and only goes through the helper. The HALF_EVEN explanation stays next to the loop, since its example still holds: 1.25 goes to 1.2 and 1.35 goes to 1.4. The column comment now lines up with the string arrays, and the literal inputs array becomes the single place to add another input later.

@@ -20,6 +20,9 @@
         /// MalformedStringThrows relies on.
         /// </summary>
         static BigDecimal D(string s) { return new BigDecimal(s); }
+
+        /// <summary>Prints in fixed notation; Trim drops the padding " F" gives a positive value.</summary>
+        static string Fixed(BigDecimal d) { return d.ToString(" F").Trim(); }
 
         /// <summary>The "BigDecimal" button: TestBigDecimal.Test() prints Sqrt(3), PI, E, Sin, Cos, Log to 100 digits.</summary>
         [Fact]
@@ -52,27 +55,29 @@
         [Fact]
         public void RoundModes() {
             using (new Dialogs()) {
+                string[] inputs = { "1.25", "-1.25", "1.35", "1.26" };
                 var cases = new[] {
-                    //  mode                          1.25   -1.25   1.35   1.26
-                    Tuple.Create(BigDecimal.ROUND_MODE.UP,        "1.3", "-1.3", "1.4", "1.3"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.DOWN,      "1.2", "-1.2", "1.3", "1.2"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_UP,   "1.3", "-1.3", "1.4", "1.3"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_DOWN, "1.2", "-1.2", "1.3", "1.3"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.CEIL,      "1.3", "-1.2", "1.4", "1.3"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.FLOOR,     "1.2", "-1.3", "1.3", "1.2"),
-                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_EVEN, "1.2", "-1.2", "1.4", "1.3"),
+                    //  mode                                    1.25   -1.25   1.35   1.26
+                    Tuple.Create(BigDecimal.ROUND_MODE.UP,        new[] { "1.3", "-1.3", "1.4", "1.3" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.DOWN,      new[] { "1.2", "-1.2", "1.3", "1.2" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_UP,   new[] { "1.3", "-1.3", "1.4", "1.3" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_DOWN, new[] { "1.2", "-1.2", "1.3", "1.3" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.CEIL,      new[] { "1.3", "-1.2", "1.4", "1.3" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.FLOOR,     new[] { "1.2", "-1.3", "1.3", "1.2" }),
+                    Tuple.Create(BigDecimal.ROUND_MODE.HALF_EVEN, new[] { "1.2", "-1.2", "1.4", "1.3" }),
                 };
                 foreach (var c in cases) {
-                    // Trim drops the padding " F" gives a positive value. For example, HALF_EVEN
-                    // sends 1.25 to 1.2 because 2 is even, and sends 1.35 to 1.4.
-                    Assert.Equal(c.Item2, D("1.25").PointRound(1, c.Item1).ToString(" F").Trim());
-                    Assert.Equal(c.Item3, D("-1.25").PointRound(1, c.Item1).ToString(" F").Trim());
-                    Assert.Equal(c.Item4, D("1.35").PointRound(1, c.Item1).ToString(" F").Trim());
-                    Assert.Equal(c.Item5, D("1.26").PointRound(1, c.Item1).ToString(" F").Trim());
+                    // For example, HALF_EVEN sends 1.25 to 1.2 because 2 is even, and sends 1.35
+                    // to 1.4.
+                    for (int i = 0; i < inputs.Length; i++) {
+                        // The mode and input lead both sides, so a failure names the case.
+                        string label = c.Item1 + " " + inputs[i] + " -> ";
+                        Assert.Equal(label + c.Item2[i], label + Fixed(D(inputs[i]).PointRound(1, c.Item1)));
+                    }
                 }
                 // A negative position rounds to the left of the point: 125 rounds to tens under
                 // HALF_UP, giving 130, printed as "130.0".
-                Assert.Equal("130.0", D("125").PointRound(-1, BigDecimal.ROUND_MODE.HALF_UP).ToString(" F").Trim());
+                Assert.Equal("130.0", Fixed(D("125").PointRound(-1, BigDecimal.ROUND_MODE.HALF_UP)));
             }
         }
 
